The input dialog accepts whatever the user has typed as soon as the confirmation button is clicked, even an empty text. A caller that needs a usable answer, such as a template name, only learns about a bad one after the window has closed, and must then reopen it or give up.

Let a caller of AskInput optionally say which texts are acceptable. When a text is refused, the user should see the reason, keep the dialog and what was typed, and be able to correct it straight away. Callers that ask for no check must see no difference.

The confirmation handler is a single statement: it sets DialogResult to true. In WPF that closes a modal window and makes ShowDialog return true, so nothing stands between the click and the end of the dialog. Back in AskInput, a true result means that NewInput is copied into the ref string and the method returns true. The comment there already admits that the value can be an empty string and that nobody validates it.

The gap matters because of what the dialog is used for. Callers ask it for template names, references, an entity to select and a note, and for several of those an empty answer is probably meaningless. Today such a caller can only test the string after AskInput has returned. By then the window is gone, so refusing the answer means either dropping the operation or opening a fresh dialog in a loop, and each caller would have to write that loop itself.

The check therefore belongs at the moment of the click, before DialogResult is set. As long as DialogResult stays untouched the window stays open and the text box keeps its content. Doing the check in AskInput after ShowDialog would be too late, since I would have to build a second window and seed it again with the refused text, and the user would see the dialog vanish and come back.

I considered a simple flag forbidding empty answers. It covers the most obvious case, but it needs a message text that the dialog would have to choose for everyone, and it does nothing for a name that is already taken or a reference in the wrong form. Only the caller knows those rules and the right wording. So the caller hands over a function that receives the text and returns the message to show, or null when the text is fine. One return value carries both the verdict and its explanation, and the two cannot disagree.

A plain function from string to string would work, but its signature does not say what the returned string means, and a reader could easily take it for a corrected version of the input. I prefer a small named delegate, InputValidator, nested in the dialog class, with a comment that states the contract. Callers can still pass a lambda without ever writing the name. I also treat an empty returned message as acceptance, because a warning box with no text would leave the user stuck without knowing why.

The new parameter goes last in AskInput and defaults to null. Existing calls pass at most the seven arguments that exist today, some of them positionally up to the CSR handler, so they keep compiling and keep their meaning. An assembly built separately against the old signature does have to be rebuilt, as with any optional parameter added to a method, and that is acceptable for code that is built together. A second overload would avoid that, but it would duplicate a long list of optional parameters and invite ambiguous calls.

Take a caller that starts with an empty string, whose user clicks the confirmation button without typing. With the present lines DialogResult becomes true, input is assigned the empty string, and AskInput returns true. Suppose the caller now passes a validator that returns "A name is required" when the trimmed text has length zero. GetRefusalMessage returns that sentence, ShowRefusal displays it, and the handler returns before DialogResult is set. AskInput has not returned at that point, and the ref string is still what the caller passed in.

If the user then types "Monthly rent" and confirms again, the same validator returns null, DialogResult becomes true, and AskInput returns true with "Monthly rent", exactly as the present lines would. With " Monthly rent " the validator accepts too, and the caller receives the spaces as typed. I deliberately leave trimming alone: the validator judges the text but does not rewrite it, and the comment beside the assignment should keep saying that the result is not trimmed.

There is one awkward value. A caller may pass a null string, and NewInput is then probably still null if the user confirms without touching the text box. Every validator would have to remember that case, and a lambda calling Trim would throw. I pass an empty string to the validator instead, which is what the user sees in the box anyway. The substitution is only for the check: if the validator accepts, AskInput still assigns NewInput itself, so a caller without a validator, or with a lenient one, gets the same value as today.

For the message I use the standard WPF MessageBox, owned by the dialog and captioned with its Title, which AskInput sets from the title argument. An inline error label would look nicer, but it needs a change of layout, and the feature does not depend on it. After the box is dismissed, the focus would normally go back to the button that was clicked, so I call Focus on PART_firstFocus. That lets the user correct the text without reaching for the mouse.

The validator is stored in a property on the window, next to CSRHandler and assigned in the same place. This keeps the public constructor as it is, so code that creates the dialog directly is unaffected, and it can set the property if it wants the check. When the property is null, GetRefusalMessage returns null at once and the handler goes on to set DialogResult as before. The comment on the assigned result also has to change, since saying flatly that the value is not validated would become false.

Tests should pin down the contract more than the appearance. Without a validator, an empty text is confirmed and returned as it is today. With one, a refused text leaves DialogResult unset and the typed text in place, and an accepted text is returned unmodified. A validator returning an empty message counts as accepting, and a null initial string reaches it as an empty one. The message box is modal, so the refusal path needs either UI automation or a manual check, including that the focus lands back in the text box.

@@ -12,6 +12,14 @@
 	public partial class JCInputDialog : JCBorderlessWindow
 	{
 		/// <summary>
+		/// Checks the text that the user is about to confirm
+		/// </summary>
+		/// <param name="input">The current text, never null</param>
+		/// <returns>The message to show to the user when the text is refused,
+		/// null or an empty string when the text is accepted</returns>
+		public delegate string InputValidator(string input);
+
+		/// <summary>
 		/// The static method to call to ask to the user to enter a string
 		/// </summary>
 		/// <param name="input">Initial string, and the result updated by this method</param>
@@ -20,9 +28,13 @@
 		/// <param name="confirmationText">The text of the confirmation button</param>
 		/// <param name="cancellationText">The text of the cancellation button</param>
 		/// <param name="parent">The parent window</param>
-		/// <returns>A boolean is returned to indicate if the user user entered a value</returns>
+		/// <param name="validator">Optional check of the text, made when the user confirms. While it refuses
+		/// the text, its message is shown and the window stays open</param>
+		/// <returns>A boolean is returned to indicate if the user entered a value,
+		/// which the validator has accepted if there is one</returns>
 		public static bool AskInput(ref string input, string title, string question = null, 
-			string confirmationText = null, string cancellationText = null, Window parent = null, ICSRHandler csrHandler = null)
+			string confirmationText = null, string cancellationText = null, Window parent = null, ICSRHandler csrHandler = null,
+			InputValidator validator = null)
 		{
 			// Null button captions fall back to the shared yes/no strings.
 			confirmationText = confirmationText ?? UIStrings.BtnYes;
@@ -32,6 +44,8 @@
 			window.Title = title;
 			// The handler is only stored on the window and is not used by this code.
 			window.CSRHandler = csrHandler;
+			// A null validator lets every text through.
+			window.Validator = validator;
 			// Without an explicit parent the dialog is owned by the active window, which it
 			// centres on.
 			window.Owner = parent ?? JCWindowHelper.GetActiveWndow();
@@ -40,8 +54,8 @@
 			// on confirmation.
 			if (result.HasValue && result.Value)
 			{
-				// The text box updates NewInput on every keystroke, so this can be an empty
-				// string; it is not trimmed or validated.
+				// The text box updates NewInput on every keystroke. The text is never trimmed, and
+				// without a validator it is not checked either, so it can be an empty string.
 				input = window.NewInput;
 				return true;
 			}
@@ -83,6 +97,13 @@
 		/// </summary>
 		private void Button_Click(object sender, RoutedEventArgs e)
 		{
+			var refusal = GetRefusalMessage();
+			if (refusal != null)
+			{
+				// DialogResult is left unset so the window stays open with the typed text.
+				ShowRefusal(refusal);
+				return;
+			}
 			DialogResult = true;
 		}
 
@@ -92,6 +113,35 @@
 		private void Button_Click_1(object sender, RoutedEventArgs e)
 		{
 			DialogResult = false;
+		}
+		#endregion
+
+		#region Validation
+		/// <summary>
+		/// Asks the validator, if there is one, about the current text
+		/// </summary>
+		/// <returns>The message that explains the refusal, null when the text can be confirmed</returns>
+		private string GetRefusalMessage()
+		{
+			if (Validator == null)
+			{
+				return null;
+			}
+
+			// The text can still be null when the initial string was null and nothing was typed.
+			var message = Validator(NewInput ?? string.Empty);
+			return string.IsNullOrEmpty(message) ? null : message;
+		}
+
+		/// <summary>
+		/// Tells the user why the text is refused, then gives the focus back to the text box
+		/// </summary>
+		/// <param name="message">The message of the validator</param>
+		private void ShowRefusal(string message)
+		{
+			MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+			// The click left the focus on the button; the user has to correct the text.
+			PART_firstFocus.Focus();
 		}
 		#endregion
 
@@ -120,6 +170,11 @@
 		/// Gets or sets the CSR Handler
 		/// </summary>
 		public ICSRHandler CSRHandler { get; set; }
+
+		/// <summary>
+		/// Gets or sets the check made when the user confirms, null to accept every text
+		/// </summary>
+		public InputValidator Validator { get; set; }
 		#endregion
 	}
 }
